The command-line parser slices `/target:` and `/lang:` values with hard-coded offsets (8 and 6). Comments exist only to explain those numbers. The offsets stay correct only while someone keeps them in step with the prefix strings by hand. Parsing an inline switch value should read as "the text after this prefix", with no counting, and the result for every accepted argument must stay the same.

Today each inline switch does three things by hand. It lowercases the argument into argLower and tests argLower against two spellings of the prefix. It then calls arg.Substring with a literal length: 8 for "/target:" and "-target:", 6 for "/lang:" and "-lang:". The literal is correct only because both spellings of each prefix happen to have the same length. Nothing ties the number to the prefix except a comment. Renaming a switch, or adding a third spelling, would quietly cut off or keep the wrong characters. The lang comment even names only "/lang:", so the reader has to check the dash form alone.

The code already has one shape for this: a prefix test followed by a slice of the original string. I want that shape stated once. A small private helper takes the raw argument and the switch name. It tries "/name:" and "-name:", and on a match returns the slice after prefix.Length. Because the length comes from the prefix that actually matched, there is no number to keep in sync. The helper compares with StringComparison.OrdinalIgnoreCase on the original arg, so the value keeps its case without a separate lowered copy just for the test. argLower still stays for the exact-match switches such as /silent and /target, which I am leaving alone.

I considered a regex or a dictionary of prefixes. Both are heavier than the problem, and neither fits the plain if/else chain of the file. I also chose a bool-returning helper with an out value over one that returns null. A null return would force an assignment inside the else-if condition. With the bool form, Main only needs one local, inlineValue, declared next to argLower. The helper returns the raw slice. Each caller keeps its own trimming: Trim('"') for the target, and Trim('"').Trim() for the language.

Behaviour should not change. For "/Target:C:\Apps\Tool", the old code lowercases the argument, matches "/target:", and takes arg.Substring(8), giving "C:\Apps\Tool". The new code matches "/target:" ordinally ignoring case and takes the same slice from the same argument. For "-LANG: de ", the old slice at 6 is " de ", which trims to "de". The new helper returns " de " from the "-lang:" prefix, and the same trims give "de". The next step, UiLanguage.IsOption, runs as before. The bare "/target" form matches neither inline prefix, because the colon is missing. It still falls through to the branch that reads the next argument. "/targetX" also still matches nothing.

The only shift is the kind of comparison. The old test was a culture-sensitive StartsWith on an invariant-lowered string, and the new one is an ordinal case-insensitive test. For these ASCII prefixes both accept the same inputs. Ordinal is also the intended semantics for switch names. Tests should pin four things: mixed-case and dash forms of both switches, quoted values, a value that is empty after the colon (it yields an empty target and so the default folder), and the later-overrides-earlier order.

@@ -45,6 +45,25 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
+        /// <summary>
+        /// Returns the text after "/name:" or "-name:" when arg starts with either prefix.
+        /// The prefix match ignores case; the value is sliced from arg, so it keeps its case.
+        /// </summary>
+        private static bool TryGetInlineValue(string arg, string name, out string value)
+        {
+            foreach (string prefix in new[] { "/" + name + ":", "-" + name + ":" })
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -57,6 +76,7 @@
             {
                 string arg = args[i];
                 string argLower = arg.ToLowerInvariant();
+                string inlineValue;
 
                 // Switches match case-insensitively and unknown ones are ignored. A later /target
                 // or /lang overrides an earlier one.
@@ -72,11 +92,10 @@
                 {
                     // NoRun is handled implicitly in silent mode, and explicitly via checkbox in GUI mode.
                 }
-                else if (argLower.StartsWith("/target:") || argLower.StartsWith("-target:"))
+                else if (TryGetInlineValue(arg, "target", out inlineValue))
                 {
-                    // 8 is the length of "/target:" and "-target:". The slice is taken from arg,
-                    // not argLower, so the path keeps its case.
-                    targetDir = arg.Substring(8).Trim('"');
+                    // The value comes from arg, not argLower, so the path keeps its case.
+                    targetDir = inlineValue.Trim('"');
                 }
                 else if (argLower == "/target" || argLower == "-target")
                 {
@@ -87,10 +106,10 @@
                         targetDir = args[++i].Trim('"');
                     }
                 }
-                else if (argLower.StartsWith("/lang:") || argLower.StartsWith("-lang:"))
+                else if (TryGetInlineValue(arg, "lang", out inlineValue))
                 {
-                    // 6 is the length of "/lang:". The code is checked against the list below.
-                    lang = arg.Substring(6).Trim('"').Trim();
+                    // The code is checked against the list below.
+                    lang = inlineValue.Trim('"').Trim();
                 }
             }
 
